Walking an adapter's devices returns every device the native side still holds, however old its entry is. A caller who only wants recently seen devices has to read the age of each one and write the skipping into every loop. Let callers set, on the adapter, the highest age they accept, in the same unit as the device's age, so the walk passes over anything older. A device exactly at the limit still counts. Zero is the default and means no limit; negative values count as zero. Without an adapter handle, the setting reads zero and ignores writes. Existing walks must behave as they do today.

Today device_first takes whatever pa_cn_adapter_device_first gives and wraps it in a Device, and device_next does the same with pa_cn_adapter_device_next and the handle of the previous Device. Neither looks at how old the entry is. The age is available on each Device, but only after the walk has already handed it out.

That leaves the filtering to every caller. A loop that only cares about live devices has to read age on each step, decide, and carry on with device_next without mistaking a skipped device for the end of the walk. It is a small amount of code, but it is repeated wherever devices are listed, and the callers are COM clients as well as C# code, so no shared helper on their side covers them all. The adapter class already owns the walk, so the rule belongs there.

I want a setting on the Adapter called max_device_age. When it is above 0, the walk passes over any device whose age is greater than it. When it is 0, which is what an int field holds without an initialiser, the walk returns exactly the handles it returns now. I assume a larger age means an older entry, as the name suggests; the native side probably counts the time since the device was last seen, and the unit should be checked there. The property does not name a unit of its own and only promises to use that of Device.age.

The obvious alternative is a parameter: a second device_first and a second device_next that take the limit. I decide against it because these are COM-visible AutoDual classes, and COM has no real overloading: the second method of the same name gets exported under a decorated name, which is ugly for script callers. It would also force the caller to pass the same limit on every step, and a loop that passed it to the first call and forgot it on the next would filter only half the list.

The cost of a property is that the limit stays with the object. The manager keeps a dictionary of Adapter objects by name, so two callers that ask for the same name probably share one Adapter, and therefore one limit. I accept that, since a property on an adapter reads naturally as a setting of that adapter. A caller who wants the full list again sets it back to 0.

The skipping goes into one private helper that takes a native device handle and returns either it or the first later one that is young enough. Both walk methods pass their native result through it. The loop tests the handle for null before asking for its age, so it never hands a null handle to pa_cn_device_age, and it stops by itself when the native list runs out. It calls the native next function with a handle the native side has just returned, which is the same pattern a caller produces by walking step by step.

Take a limit of 60 and an adapter whose devices have ages 5, 400, 60 and 61 in that order. At present device_first returns the device with age 5, and three calls of device_next return 400, 60 and 61, after which the next Device is invalid. With the new lines the first call still returns 5. The next call gets 400 from the native side, finds 400 > 60, moves on to 60, finds that 60 > 60 is false, and returns it. The call after that gets 61, skips it, reaches null and returns an invalid Device.

Now take the same limit and a single device of age 400. Today device_first returns it and valid is true. With the limit set, the helper steps past it, the native next gives null, and the caller gets an invalid Device straight away. That is the same shape as an adapter with no devices, so an ordinary loop that stops on valid being false needs no change. I say so in the comments on valid and on device_first, because the end of a limited walk no longer proves that the native list is empty.

Ages keep moving while a walk is under way. The Device given as the previous one may have passed the limit by the time device_next is called, and I deliberately do not check it: it is only the position to continue from, and refusing it would cut the walk short. For the same reason a caller can read an age above the limit from a Device that was within it when returned, which is worth a line on the age property.

The setter stores 0 for anything negative, so reading the property back shows plainly that no limit applies. One consequence is that nobody can ask for devices of age 0 only, since 0 already means no limit; the tightest limit is 1. For the null handle I follow the convention the header describes: the getter gives 0 and the setter does nothing. The header also says that getters forward to a native call, which is not true of this property, so the header needs a sentence about it.

Placement matters as well. With AutoDual, early-bound COM clients depend on the order of the public members, so putting a property in the middle of the class would probably shift the slots behind it. I place it near the end of the class, after close, which is not public, and leave a comment saying why. The helper and the field are private and do not reach the COM interface.

A test should pin down the order of returned devices for the 5, 400, 60, 61 example with the limit at 0 and at 60, since that covers a skip in the middle, the inclusive boundary and a skip at the tail. A second case should have only devices over the limit and expect an invalid first Device. Beyond that, a limit of -1 should read back as 0 and filter nothing, and an Adapter made without a handle should still read 0 after the property is set. The walks need a native stand-in with controllable ages; the null-handle case does not.

@@ -2,8 +2,10 @@
  * Wraps native adapter and device handles in COM-visible classes (AutoDual), so callers use
  * properties and methods instead of pointers. Each getter forwards to a matching SolreNix native
  * call when its handle is non-null, and otherwise returns "", 0 or false; setters and start do
- * nothing on a null handle. Devices are walked by calling device_first and then device_next with
- * the previous Device, stopping once the returned Device reports valid as false.
+ * nothing on a null handle. max_device_age follows the same null rule, but its value is kept in
+ * the Adapter and is never passed to the native side. Devices are walked by calling device_first
+ * and then device_next with the previous Device, stopping once the returned Device reports valid
+ * as false; while max_device_age is above 0, the walk passes over devices older than that.
  */
 using System.Runtime.InteropServices;
 namespace CalriLix.SolreNix
@@ -29,7 +31,9 @@
 		}
 
 		/// <summary>
-		/// A false result marks the end of a device_first/device_next walk.
+		/// A false result marks the end of a device_first/device_next walk. With a max_device_age
+		/// set on the Adapter, it means that no further device is within that age, not that the
+		/// native list holds no more devices.
 		/// </summary>
 		public unsafe bool valid
 		{
@@ -57,6 +61,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Read from the native device on every call, so a Device returned within the Adapter's
+		/// max_device_age can show a higher age later on.
+		/// </summary>
 		public unsafe int age
 		{
 			get
@@ -197,18 +205,22 @@
 
 		/// <summary>
 		/// A Device is always returned; with no adapter handle it is invalid and the walk ends at
-		/// once.
+		/// once. The same happens when max_device_age is set and every device is older than that.
 		/// </summary>
 		public unsafe Device device_first()
 		{
 			pa.cn.device_t* value = null;
 			if (this.adapter != null)
 			{
-				value = SolreNix.pa_cn_adapter_device_first(this.adapter);
+				value = this.SkipOldDevices(SolreNix.pa_cn_adapter_device_first(this.adapter));
 			}
 			return new Device(value);
 		}
 
+		/// <summary>
+		/// Returns the next device within max_device_age. The age of the previous Device is not
+		/// checked, so a walk goes on even if that one has passed the limit in the meantime.
+		/// </summary>
 		public unsafe Device device_next(Device previous_device)
 		{
 			pa.cn.device_t* value = null;
@@ -216,7 +228,8 @@
 			// null handle is passed to the native next call.
 			if (this.adapter != null && previous_device != null && previous_device.GetDevice() != null)
 			{
-				value = SolreNix.pa_cn_adapter_device_next(this.adapter, previous_device.GetDevice());
+				value = this.SkipOldDevices(
+					SolreNix.pa_cn_adapter_device_next(this.adapter, previous_device.GetDevice()));
 			}
 			return new Device(value);
 		}
@@ -235,6 +248,46 @@
 			}
 		}
 
+		// New public members go below the older ones, so that the member order early-bound COM
+		// callers rely on does not shift.
+
+		/// <summary>
+		/// The highest Device.age that device_first and device_next still return, in the unit of
+		/// Device.age. 0 is the default and sets no limit; a negative value is stored as 0.
+		/// </summary>
+		public unsafe int max_device_age
+		{
+			get
+			{
+				return this.adapter != null ? this.maxDeviceAge : 0;
+			}
+			set
+			{
+				if (this.adapter != null)
+				{
+					this.maxDeviceAge = value > 0 ? value : 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the given device, or the first one after it that is within max_device_age;
+		/// null when there is none. Only called with a non-null adapter handle.
+		/// </summary>
+		private unsafe pa.cn.device_t* SkipOldDevices(pa.cn.device_t* value)
+		{
+			if (this.maxDeviceAge > 0)
+			{
+				while (value != null && SolreNix.pa_cn_device_age(value) > this.maxDeviceAge)
+				{
+					value = SolreNix.pa_cn_adapter_device_next(this.adapter, value);
+				}
+			}
+			return value;
+		}
+
 		private unsafe pa.cn.adapter_t* adapter;
+
+		private int maxDeviceAge;
 	}
 }
